The free height above a fitting comes out wrong once a fitting is tilted past 90 degrees, because its top then lies below its base. The gap text and merchandisable height can reach into the fitting above, or be measured from the wrong edge of this one. Both should run from the highest point of the fitting to the lowest point of the next one up. These figures should also announce changes when a fitting's top is set, including for fittings sharing its width, and when its maximum merchandising height changes. Results for fittings tilted 90 degrees or less must stay the same.

The trouble starts with what TopOfFitting means once a fitting is tilted. The getter returns Y plus the cosine of AngleDown times Height, with AngleDown in hundredths of a degree. Up to 9000 the cosine is not negative, so the top is at or above Y. Past 9000 the cosine turns negative and the so-called top falls below Y. At that point Y is the upper edge of the fitting and TopOfFitting the lower one.

FrontTopOfFittingY already allows for this: it takes the larger of Y and TopOfFitting, which only matters if TopOfFitting can fall below Y. FrontMerchandisableHeight and GapAbove don't allow for it. Both begin at TopOfFitting on this fitting, and both treat ft.Y as the underside of every other fitting. Each of those assumptions fails separately for a steep tilt, one on the near side of the gap and one on the far side.

Take the far side first. A flat shelf has its top at 1300, and above it sits a fitting with Y 1650, Height 100 and AngleDown 18000. The cosine is -1, so that fitting occupies 1550 to 1650. The present code takes the lowest ft.Y, 1650, and reports 350 of free height, 100 of which is inside the upper fitting. Measured to its real underside the answer is 250, and that is what the new lines give, both as the merchandisable height when no maximum is set and as the figure passed on for the gap text.

Now the near side. A fitting has Y 1000, Height 300 and AngleDown 12000, so its cosine is -0.5 and TopOfFitting is 850. The next fitting is flat with Y 1400. Today FrontMerchandisableHeight is 1400 minus 850, or 550. FrontTopMerchOfFittingY then adds that to FrontTopOfFittingY, which is 1000, and lands at 1550, 150 past the underside of the fitting above. With both ends taken from the front edges the height is 400 and the merchandising top is exactly 1400.

That second case settles which edge to start from. I could keep TopOfFitting as the origin and change FrontTopMerchOfFittingY to add to it instead, but then the merchandising top would be built from an edge that the fitting's own body rises above. FrontTopOfFittingY is the edge products can actually be above, and FrontTopMerchOfFittingY already starts there. So the height should be measured from the same place it is added to, and that sum can stay as it is.

The search for the next fitting is written twice, once in each property, with the same width overlap and the same comparison against ft.Y. Correcting both copies separately would leave two places to drift apart again. I would rather have one private method that returns the lowest underside at or above this fitting's front top, or null when there is none. The two properties then differ only where they are meant to: the merchandisable height honours maxMerchHeight first and falls back to the bay's top, while the gap text does neither and stays empty.

The choice of which fittings count as above has to move with the edge. Filtering on ft.Y and then taking the minimum of the corrected underside would let in a fitting that straddles this one's top, and the gap text could go negative. So the filter itself uses the underside. A fitting occupying 1550 to 1650 is no longer above a shelf whose top is 1600, although its Y of 1650 gets it counted today with a gap of 50. A flat fitting at the same heights is already left out now, so tilted and flat ones end up treated alike.

The same reasoning applies to this fitting's own edge. In the 850 to 1000 example, something starting at 900 passes the present test, because 900 is not below 850, although it starts lower than the tilted fitting's upper edge. Once the comparison uses 1000 it drops out. A fitting starting exactly at 1000 still counts, since the comparison stays inclusive, and gives a height of 0.

For the bay fallback I keep the present behaviour: with nothing above, the limit is bay.Y plus bay.Height, and Math.Max still holds the result at 0 when the fitting stands higher than that. Without a planogram, or with neither a fitting above nor a bay, the height remains 0. A nullable long says "no limit found" more plainly than long.MaxValue, and the arithmetic stays in long. Drag handling in the planogram takes its drag height from FrontMerchandisableHeight, so it gets the corrected value for steep tilts and the same value as before for all others.

The figures also have to be announced when they move. The TopOfFitting setter raises only its own notice after shifting Y, and the MaxMerchHeight setter only its own after calling Merchandise. Either may cause further notices through Y or Merchandise, which still has to be checked, but the setters do not themselves guarantee that a bound gap text or merchandising top is read again. Raising the names directly is cheap, and at worst a binding reads a value twice.

Moving a top also changes the free height of the fittings underneath, and possibly of ones it passes on the way. The setter assigns only Y, so the set of fittings sharing its width is the same before and after the move. Telling all of those is simpler than working out the neighbours at the old and new heights, and it can't miss one. I copy the matches to a list before notifying, because a listener that adds or removes a fitting would otherwise break the enumeration.

For MaxMerchHeight the notices belong inside the branch that accepts the value. A rejected or unchanged maximum leaves the derived heights alone, so there is nothing to announce beyond the setter's own notice. Only FrontMerchandisableHeight and FrontTopMerchOfFittingY depend on it. GapAbove ignores the maximum and needs no notice there.

There is a limit to this. If Y, Height, AngleDown or X is assigned directly, these setters are not involved, and whether the free heights are announced then depends on those properties. They probably raise something of their own, but that remains to be checked. The values are computed on every read, so they are right whenever they are read, whatever route the change took.

Tests should pin the two worked examples: 250 rather than 350 under the upside-down fitting, and 400 with a merchandising top of 1400 for the one at 12000. A flat pair with a top of 1300 and the next Y at 1650 must still give 350, and an AngleDown of 4500 on either fitting must give what it gives today. I would add the straddling case, a fitting starting exactly at the front top, and a check that setting TopOfFitting raises GapAbove on a fitting below that shares its width but not on one beside it.

@@ -5,7 +5,9 @@
  * whether or not the value was taken. The AddUndo methods either hand a DoingObj to AddAndDo, or
  * apply the setter first and record the undo only if the value took. The read-only figures (bay
  * and fitting index, notch, free height above) scan Planogram.Fittings and the bay, and fall back
- * to 0, -1 or empty text when the fitting has no planogram or bay.
+ * to 0, -1 or empty text when the fitting has no planogram or bay. Free heights run from the higher
+ * edge of one fitting to the lower edge of the next, since a steep angle puts the top below Y; the
+ * TopOfFitting and MaxMerchHeight setters raise the notices of the free heights they change.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
             {
                 // A zero angle skips the trigonometry. Otherwise, with AngleDown 4500 (45°) and
                 // Height 100, cos gives 70.71, which Convert.ToInt64 rounds to 71, so the top is Y
-                // + 71.
+                // + 71. Past 9000 (90°) the cosine is negative and the result lies below Y, so code
+                // that needs the higher or lower edge reads FrontTopOfFittingY or
+                // FrontBottomOfFittingY instead.
                 if (AngleDown == 0) { return Y + Height; }
                 return Y + Convert.ToInt64(Math.Cos(AngleDown * Math.PI / 18000.0) * Height);
             }
@@ -131,6 +135,17 @@
                 // adds 200, giving Y 1200.
                 Y += value - TopOfFitting;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("FrontBottomOfFittingY");
+                NotifyPropertyChanged("FrontTopOfFittingY");
+                NotifyFreeHeightChanged();
+                if (Planogram != null)
+                {
+                    // The move also changes the free height of the fittings below. Only Y is
+                    // assigned here, so the fittings sharing this one's width are the same before
+                    // and after. They are copied first in case a listener changes Fittings.
+                    List<FittingObj> neighbours = Planogram.Fittings.Where(ft => SharesWidthWith(ft)).ToList();
+                    foreach (FittingObj neighbour in neighbours) { neighbour.NotifyFreeHeightChanged(); }
+                }
             }
         }
         public void ChangeTopOfFittingAddUndo(long newValue)
@@ -153,6 +168,9 @@
                 {
                     maxMerchHeight = value;
                     Merchandise(true);
+                    // GapAbove ignores the maximum, so only these two follow it.
+                    NotifyPropertyChanged("FrontMerchandisableHeight");
+                    NotifyPropertyChanged("FrontTopMerchOfFittingY");
                 }
                 NotifyPropertyChanged();
             }
@@ -367,6 +385,11 @@
         /// TopOfFitting.
         /// </summary>
         public long FrontTopOfFittingY { get { return Math.Max(Y, TopOfFitting); } }
+        /// <summary>
+        /// The highest point products may reach. FrontMerchandisableHeight is measured from
+        /// FrontTopOfFittingY too, so without a maximum height this stops at the next fitting's
+        /// lower edge or the bay's top.
+        /// </summary>
         public long FrontTopMerchOfFittingY { get { return FrontTopOfFittingY + FrontMerchandisableHeight; } }
         /// <summary>
         /// The height products may take above the fitting: its maximum merchandising height,
@@ -377,19 +400,13 @@
             get
             {
                 if (maxMerchHeight > 0) { return maxMerchHeight; }
-                long top = TopOfFitting;
-                long limit = long.MaxValue;
-                if (Planogram != null)
-                {
-                    // A fitting counts as above when it overlaps this one's width strictly and
-                    // starts at or above the top. The lowest such start is the limit. Example: top
-                    // 1300 and a shelf above at Y 1650 give 350. With no such fitting and no bay,
-                    // the result is 0.
-                    var above = Planogram.Fittings.Where(ft => ft != this && ft.X < X2 && ft.X2 > X && ft.Y >= top);
-                    if (above.Any()) { limit = above.Min(ft => ft.Y); }
-                    else if (Bay() is BayObj bay) { limit = bay.Y + bay.Height; }
-                }
-                return limit == long.MaxValue ? 0 : Math.Max(0, limit - top);
+                if (Planogram == null) { return 0; }
+                // Example: top 1300 and a flat shelf above at Y 1650 give 350. If that shelf is
+                // turned over (AngleDown 18000, Height 100) it hangs down to 1550 and the result is
+                // 250. With no fitting above and no bay, the result is 0.
+                long? limit = BottomOfNextFittingAbove();
+                if (limit == null && Bay() is BayObj bay) { limit = bay.Y + bay.Height; }
+                return limit == null ? 0 : Math.Max(0, limit.Value - FrontTopOfFittingY);
             }
         }
         /// <summary>
@@ -401,13 +418,41 @@
             get
             {
                 if (Planogram == null) { return string.Empty; }
-                long top = TopOfFitting;
-                // Uses the same overlap test as FrontMerchandisableHeight but ignores
+                // Looks for the same fitting as FrontMerchandisableHeight but ignores
                 // maxMerchHeight and the bay's top, so it stays empty when nothing lies above.
-                var above = Planogram.Fittings.Where(ft => ft != this && ft.X < X2 && ft.X2 > X && ft.Y >= top).ToList();
-                if (above.Count == 0) { return string.Empty; }
-                return Planogram.Doc.App.SpannerMeasurementToPhysicalMeasurement(above.Min(ft => ft.Y) - top);
-            }
+                long? bottom = BottomOfNextFittingAbove();
+                if (bottom == null) { return string.Empty; }
+                return Planogram.Doc.App.SpannerMeasurementToPhysicalMeasurement(bottom.Value - FrontTopOfFittingY);
+            }
+        }
+        /// <summary>
+        /// The lower edge of the nearest fitting above this one, or null when there is none.
+        /// </summary>
+        private long? BottomOfNextFittingAbove()
+        {
+            if (Planogram == null) { return null; }
+            // A fitting counts as above when it shares this one's width and its lower edge is at or
+            // above this one's higher edge. One that straddles that edge is not above it. Min over
+            // no values gives null.
+            long top = FrontTopOfFittingY;
+            return Planogram.Fittings.Where(ft => SharesWidthWith(ft) && ft.FrontBottomOfFittingY >= top).Min(ft => (long?)ft.FrontBottomOfFittingY);
+        }
+        /// <summary>
+        /// Whether another fitting overlaps this one from left to right. Fittings that only touch
+        /// side by side do not.
+        /// </summary>
+        private bool SharesWidthWith(FittingObj other)
+        {
+            return other != this && other.X < X2 && other.X2 > X;
+        }
+        /// <summary>
+        /// Raises the notices of the figures that depend on the space above the fitting.
+        /// </summary>
+        private void NotifyFreeHeightChanged()
+        {
+            NotifyPropertyChanged("FrontMerchandisableHeight");
+            NotifyPropertyChanged("FrontTopMerchOfFittingY");
+            NotifyPropertyChanged("GapAbove");
         }
         /// <summary>
         /// A code that matches the same fitting across two planograms: type, place and size.
